Granting several one-off permissions to a user takes one call per permission, and each call saves on its own. If a later grant is rejected, the earlier ones are already stored. We need a way to grant a batch of permissions in one operation that is saved only if every grant passes its checks.

Today `Handle` does everything in one pass. It authorizes the executor for "ADMIN.GESTIONAR_PERMISOS", loads the target user from the session's tenant, checks the hierarchy, checks that the permission exists and is active, and checks that the executor may grant it. It then calls `AjustarPermisoPuntual` and immediately calls `_usuarios.GuardarCambiosAsync`. Because saving happens inside the one path that also validates, a caller that wants to grant, say, three permissions must call `Handle` three times. Suppose the second call fails with "ADMIN.NO_ESCALADA". The first grant is already persisted and the third is never tried, which leaves the user half-configured.

I want to separate validating and applying from saving. The current body becomes a private method that runs every existing check in the same order, returns the same failures, applies the concession and returns `Result.Exitoso()` without saving. The public `Handle` keeps its signature and behavior: it calls that method, returns any failure unchanged, and otherwise saves and succeeds. A new public `HandleLote` takes a list of commands, runs the private method for each one in order, and returns the first failure without calling `GuardarCambiosAsync`. Only when every command passes does it save once.

I considered authorizing once and passing the executor into a shared helper. That would need the executor's type spelled out, and the authorization service probably resolves it cheaply from the session. So I keep authorization inside the per-command path, which also keeps the rules for one command and for many strictly identical.

An empty list passes straight through and saves nothing new, which is harmless. When a batch fails partway, the aggregates already adjusted in memory are not saved by this handler. The unit of work is probably request-scoped, so those changes are discarded with it; that still has to be checked.

For example, take a batch of permission P1, which the executor holds and may delegate, followed by P2, which the executor lacks. Under the current code, two `Handle` calls persist P1 and then fail. With `HandleLote`, the result is "ADMIN.NO_ESCALADA" and nothing is saved. A test should pin that case, plus a fully valid batch that saves exactly once, plus single-command `Handle` still returning "ADMIN.USUARIO_NO_ENCONTRADO" for an unknown user.

@@ -40,6 +40,33 @@
     /// <returns>Resultado de la operación.</returns>
     public async Task<Result> Handle(ConcederPermisoPuntualCommand comando, CancellationToken ct)
     {
+        var resultado = await ConcederSinGuardarAsync(comando, ct);
+        if (resultado.EsFallido) return resultado;
+
+        await _usuarios.GuardarCambiosAsync(ct);
+        return Result.Exitoso();
+    }
+
+    /// <summary>
+    /// Concede varios permisos puntuales en una sola operación: si alguno falla no se guarda ninguno.
+    /// </summary>
+    /// <param name="comandos">Comandos a ejecutar, en orden.</param>
+    /// <param name="ct">Token de cancelación.</param>
+    /// <returns>El primer fallo encontrado, o éxito si se concedieron todos.</returns>
+    public async Task<Result> HandleLote(IReadOnlyList<ConcederPermisoPuntualCommand> comandos, CancellationToken ct)
+    {
+        foreach (var comando in comandos)
+        {
+            var resultado = await ConcederSinGuardarAsync(comando, ct);
+            if (resultado.EsFallido) return resultado;
+        }
+
+        await _usuarios.GuardarCambiosAsync(ct);
+        return Result.Exitoso();
+    }
+
+    private async Task<Result> ConcederSinGuardarAsync(ConcederPermisoPuntualCommand comando, CancellationToken ct)
+    {
         var autorizado = await _autorizacion.AutorizarEjecutorAsync("ADMIN.GESTIONAR_PERMISOS", ct);
         if (autorizado.EsFallido) return Result.Fallido(autorizado.Error!);
         var ejecutor = autorizado.Valor!;
@@ -64,7 +91,6 @@
         objetivo.AjustarPermisoPuntual(
             comando.PermisoId, Domain.TipoAjustePermiso.Concesion, ejecutor.Id);
 
-        await _usuarios.GuardarCambiosAsync(ct);
         return Result.Exitoso();
     }
 }
